The family allowance totals list the cantons in whatever order they first turn up among the salaries. The same payroll therefore gives a differently ordered result as soon as the salaries arrive in another sequence, which makes two declarations hard to compare. The per-canton totals should always come out alphabetically by canton, regardless of salary order. The splitting of salaries by canton should also become one clear step, instead of a fresh search through all salaries for every canton. Amounts, the cantons included and the treatment of salaries without a canton must stay as they are.

Build currently splits the salaries in two stages. First it collects the distinct values of FAK_CAF_WorkplaceCanton into cantonList, then it loops over that list and filters the full salaries list again for each canton. Distinct on an in-memory list yields values in the order in which they are first met, so the loop, and with it totalPerCantonList, follows the order of the incoming salaries. Nothing in this code sorts, so the order of the canton totals is an accident of the input.

Take four salaries in this sequence: ZH with 5000, one with no canton and 1000, BE with 4000, and ZH with 3000. Today cantonList is ZH, BE, so the ZH total is built from 5000 and 3000 first and the BE total from 4000 second. If the BE salary comes first instead, cantonList becomes BE, ZH and the totals swap places, although no amount has changed. With the new lines both sequences give BE and then ZH, each built from the same salaries as before. The salary without a canton is left out in every case.

The second awkwardness is the repeated filtering. With ten cantons and two thousand salaries, the present code goes through the list once to find the cantons and ten more times to pick out their salaries. The emptiness check inside the loop exists only because of this detour, and it can never fire: every canton in cantonList was read from a salary in the same list, so at least one salary matches it. Grouping gives both the cantons and their salaries in one go, and a group always has at least one member, so the check and its "Keine Berechnungen, skipping" message have no purpose left.

I could simply append an OrderBy to the cantonList query, and that would fix the order. It would leave the second search and the dead branch in place, though, and the split would still be spread over the query and the loop body. I prefer to move the split into a private method, SplitByCanton, so that Build only walks over the finished lists and sums them. The method returns a list of salary lists, and Build reads the canton from the first salary of each list. That is safe, because the method only groups salaries whose canton has a value and no group is empty.

For the sort key I use the canton's ToString with StringComparer.Ordinal. The canton type is probably an enum whose member names are the canton abbreviations, which is worth confirming. Sorting by the value itself would then follow the declaration order, which need not be alphabetical. The ordinal comparer keeps the result independent of the culture of the machine that runs the payroll. It lives in the System namespace, so the file needs that import.

The amounts should not move. GroupBy keeps the elements of each group in their source order, so cantonSalaries holds the same salaries in the same sequence as the old filter produced. It also remains a List of FAK_CAF_Salary, so the call to Utils.SumAndFormat that follows receives the same type as today. If no salary has a canton, the grouping is empty, the loop does not run and the list of totals stays empty.

For callers, the order of the canton totals is the only difference in the result. SalarySummaryAggregator passes a new FakTotalBuilder to UseBuilder, and that construction keeps working unchanged. I expect the receiver of the declaration to attach no meaning to the sequence of cantons, but that still has to be checked. The debug messages for each canton now follow the sorted order as well. The header comment should state the ordering, since it becomes something a reader may count on.

A test should pass the four salaries above in at least two different sequences and expect BE before ZH both times, with equal amounts for each canton. It should also check that the salary without a canton adds to neither total, and that several salaries in one canton still produce a single entry. A last case with only canton-less salaries should expect an empty list.

@@ -2,7 +2,9 @@
  * Builds the family allowance totals for one insurer. It splits the salaries by workplace canton
  * and sums the contributory salary and the per-person family income supplement of each canton.
  * Salaries with no canton set fall into no canton total.
+ * The canton totals are listed alphabetically by canton, whatever the order of the salaries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -20,25 +22,16 @@
     {
       Logger.Debug("Building FAK_CAF_Totals for versicherungsinstitut " + instIdRef);
 
-      // Each canton is listed once, however many salaries share it.
-      var cantonList = salaries.Where(x => x.FAK_CAF_WorkplaceCanton.HasValue)
-        .Select(x => x.FAK_CAF_WorkplaceCanton.Value).Distinct().ToList();
+      var salariesPerCanton = SplitByCanton(salaries);
 
-      var totalPerCantonList = new List<Total_FAK_CAF_PerCanton>(cantonList.Count);
+      var totalPerCantonList = new List<Total_FAK_CAF_PerCanton>(salariesPerCanton.Count);
 
-      Logger.Debug($"{cantonList.Count} Kantonen gefunden");
-      foreach (var canton in cantonList)
+      Logger.Debug($"{salariesPerCanton.Count} Kantonen gefunden");
+      foreach (var cantonSalaries in salariesPerCanton)
       {
+        // All salaries of one entry share the same canton, and no entry is empty.
+        var canton = cantonSalaries[0].FAK_CAF_WorkplaceCanton.Value;
         Logger.Debug($"Adding Canton {canton}");
-        // Nullable comparison: only salaries whose canton equals this value are taken, never those
-        // with no canton.
-        var cantonSalaries = salaries.Where(x => x.FAK_CAF_WorkplaceCanton == canton).ToList();
-
-        if (cantonSalaries.IsNullOrEmpty())
-        {
-          Logger.Debug("Keine Berechnungen, skipping");
-          continue;
-        }
 
         var totalContributorySalary = Utils.SumAndFormat(cantonSalaries, a => a.FAK_CAF_ContributorySalary);
         // A salary without a FamilyIncomeSupplement object yields null here, which Utils counts as
@@ -63,6 +56,18 @@
       };
     }
 
+    // Returns one non-empty list of salaries per canton, however many salaries share it.
+    // Salaries with no canton are left out. The lists are sorted by canton name, so the result
+    // does not depend on the order in which the salaries arrive.
+    private static List<List<FAK_CAF_Salary>> SplitByCanton(List<FAK_CAF_Salary> salaries)
+    {
+      return salaries.Where(x => x.FAK_CAF_WorkplaceCanton.HasValue)
+        .GroupBy(x => x.FAK_CAF_WorkplaceCanton.Value)
+        .OrderBy(g => g.Key.ToString(), StringComparer.Ordinal)
+        .Select(g => g.ToList())
+        .ToList();
+    }
+
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
   }
 }
